The grid code in the mesh cache works on integers but runs them through float helpers. It uses a float ceiling to count the meshes, a float floor and clamp to size each one, and floor calls on values that are already whole. That hides the plain integer arithmetic. I'd like that arithmetic written directly, with the same meshes produced.

Every quantity in GetMeshes and GetMesh is an integer: the cell count, the per-mesh limit, the offsets and the grid column and row. The code still goes through float helpers at each step. The mesh count comes from Mathf.CeilToInt of two values multiplied by 1.0f and then divided. Each mesh size comes from Mathf.FloorToInt around Mathf.Clamp of an int difference. The loop also keeps two counters in step, with i advancing by maxQuadsPerVBO and meshIndex by one. In GetMesh, Mathf.Floor is applied to index % totalWidth and index / totalWidth. Both are already whole numbers, so the floor does nothing except turn them into floats before the division.

For the mesh count I want integer ceiling division, (maxTris + maxQuadsPerVBO - 1) / maxQuadsPerVBO. The loop then runs over meshIndex up to numMeshes and derives the offset as meshIndex * maxQuadsPerVBO. The array length and the number of iterations then come from one exact expression. Before, a float ceiling and a separate integer loop had to agree. They do agree for realistic sizes, but only because the float is exact below 2^24 cells. The clamp drops to Mathf.Min, because the lower bound of 0 can never apply inside the loop. In GetMesh I name the column and row as ints and cast once to get float division. The existing example comment is rewritten to describe these lines.

Take a 200 by 150 grid, which has 30000 cells. The old count is CeilToInt(30000 / 21666.0) = 2. The new count is 51665 / 21666 = 2. Both give meshes of 21666 and 8334 triangles at offsets 0 and 21666. With zero cells, both forms give zero meshes and no loop iterations. For width 4 and index 6, the old code gives Floor(2) / 4 = 0.5 and Floor(1) / totalHeight. The new code gives (float)2 / 4 = 0.5 and (float)1 / totalHeight. Those are the same floats.

Vertex positions, uv, uv2, triangle counts and the cache key on currentTris all stay the same, so callers get identical meshes. A test should compare mesh count, per-mesh vertex counts and uv2 values for a grid that spans more than one mesh, and check that a zero-cell grid still gives an empty array.

@@ -66,14 +66,12 @@
 
             // For example, a 200 by 150 grid has 30000 cells, giving ceil(30000 / 21666) = 2
             // meshes of 21666 and 8334 triangles.
-            int numMeshes = Mathf.CeilToInt (1.0f*maxTris / (1.0f*maxQuadsPerVBO));
+            int numMeshes = (maxTris + maxQuadsPerVBO - 1) / maxQuadsPerVBO;
             meshes = new Mesh[numMeshes];
-            int meshIndex = 0;
-            for(int i=0;i<maxTris;) {
-                int trisCount = Mathf.FloorToInt(Mathf.Clamp(maxTris-i, 0, maxQuadsPerVBO));
-                meshes[meshIndex] = GetMesh(trisCount, i, totalWidth, totalHeight);
-                meshIndex++;
-                i+=maxQuadsPerVBO;
+            for (int meshIndex = 0; meshIndex < numMeshes; ++meshIndex) {
+                int triOffset = meshIndex * maxQuadsPerVBO;
+                int trisCount = Mathf.Min(maxTris - triOffset, maxQuadsPerVBO);
+                meshes[meshIndex] = GetMesh(trisCount, triOffset, totalWidth, totalHeight);
             }
 
             return meshes;
@@ -95,11 +93,12 @@
                 int i3 = i*3;
                 int index = triOffset+i;
 
-                // The column is index % totalWidth and the row is index / totalWidth using integer
-                // division. For example, width 4 and index 6 give column 2 and row 1, so x = 0.5
-                // and y = 1 / totalHeight.
-                float x = Mathf.Floor( (index) % totalWidth ) / totalWidth;
-                float y = Mathf.Floor( (index) / totalWidth ) / totalHeight;
+                // Integer division gives the row and the remainder gives the column. For example,
+                // width 4 and index 6 give column 2 and row 1, so x = 0.5 and y = 1 / totalHeight.
+                int column = index % totalWidth;
+                int row = index / totalWidth;
+                float x = (float)column / totalWidth;
+                float y = (float)row / totalHeight;
 
                 // Maps grid coordinates from 0..1 into clip space from -1..1, at depth 1.
                 Vector3 zero = new Vector3(x*2.0f-1.0f, y*2.0f-1.0f, 1.0f);
